The app login and the web login each assemble the user identity (open_id, username, open_Key), record it through UserService.UserLogin and wrap it in the response envelope with their own copy of the same code. The failure envelope is also built twice, and getBGO builds the success envelope a third time. Every copy has to be kept in step by hand, so a fix to the identity rules or the envelope could easily reach one login path and miss the other. There should be one definition of each, and every response must stay exactly as it is.

Both login endpoints end the same way. APPUserLogin takes open_id from the parsed verification data and username from the request body. WebUserLogin takes them from the "id" and "nickname" claims of the id_token payload. Past that point the two are identical. Each creates a fresh JObject rtn, sets open_id and username, sets open_Key to CommFunc.HMACSHA256(rtn["open_id"].ToString(), CommFunc.hmacKey), creates a UserService, calls UserLogin(rtn), and fills a pre-declared _data with code "0000", msg "成功" and datas = rtn. The else branch fills _data with code "9999" and msg "失敗", and both methods finish with return _data. getBGO builds the same success triple a third time around its token data.

The weakness is the duplication, not a bug in either copy. The two copies match today, but the comment on open_Key already sits in only one of them. Suppose someone changes how the key is derived, or adds a field to the identity that UserLogin stores. They have to remember the second method, and nothing catches it if they forget. The success envelope's field names and message texts are also written out three times. The controller's job is to turn two different ways of finding a user into one login result, so that result should be defined once.

My plan is three private static helpers placed at the end of the class. The first builds the success envelope around a given datas token. The second builds the failure envelope. The third takes an open_id string and a username string, builds rtn, computes open_Key, calls UserLogin, and returns the success envelope around rtn. Each login method then keeps only what is particular to it: where the two values come from, and the condition that decides between success and failure. It returns the result of the login helper on success and the failure envelope otherwise. getBGO returns the success helper applied to its _data.

I keep the helpers private so they do not become endpoints and the route table does not change. I also make them static, because none of them uses controller state. I considered another option: merge the environment selection as well, since both methods pick a prod URL or a "PlatformStgApi" based one. That would touch the URL building and the redirect and client-token values in WebUserLogin. It is a different concern from the login result, and it brings more risk than value here, so I leave those branches exactly as they are.

One detail needs care. The open_Key line reads rtn["open_id"].ToString(). It does not use the raw string. CommFunc.getObjData returns a string; that is how jwtTokenString is typed. Assigning it into the JObject and reading it back through ToString() is what HMACSHA256 currently receives. If getObjData ever returned null, the JValue round trip would give an empty string rather than null. So in the helper I keep the same expression on rtn["open_id"] instead of passing openId straight to HMACSHA256. That way the hashed input is the same in every case.

The order of side effects also stays the same. In the app path, _result is still parsed from the "data" field before the code check, as it is now. So a response whose data is not JSON still fails at the same point. The helper's arguments are evaluated open_id first, then username, which is the order the current assignments run in. After that come the hash and the UserLogin call, and only then the envelope. The JObject gets its properties in the order code, msg, datas, so the serialized output keeps its key order.

In WebUserLogin the decode logic does not move. The id_token is still split on '.' and segments.Length > 1 still gates the success path. The payload is still decoded with Base64UrlEncoder and parsed into user_info. Only the tail changes: the explicit rtn construction and the _data filling become a return of the login helper. The else block becomes a plain return of the failure envelope after the if. The _data declarations in both methods disappear because nothing uses them any more.

Take an example for the app path. The verification call returns code "0000" and data whose open_id is "abc", and the request body carries username "neo". Today the reply is {"code":"0000","msg":"成功","datas":{"open_id":"abc","username":"neo","open_Key":H}}, where H is CommFunc.HMACSHA256("abc", CommFunc.hmacKey). UserLogin receives that same datas object. The new lines produce the identical object through the helper, and UserLogin is called once with it. If the verification returns code "1001" instead, the reply is {"code":"9999","msg":"失敗"} both before and after, and UserLogin is not called.

For the web path, take an id_token of the form header.payload.signature whose payload decodes to {"id":"u1","nickname":"Ann"}. Both versions answer with code "0000" and datas {"open_id":"u1","username":"Ann","open_Key":HMACSHA256("u1", hmacKey)}. Now take an id_token of "xyz" with no dot. Split gives one segment, so both versions skip the login and return the "9999" envelope without datas.

The comments need attention. The app-path comment about username coming from the request body stays next to the call that now passes CommFunc.getObjData(data, "username"). The comment explaining open_Key moves into the helper, where the hash is now computed. The web-path comment about mapping "id" and "nickname" stays above the helper call that does that mapping. The class header still holds: both paths build open_id, username and open_Key, pass them to UserService.UserLogin, and return them. The summary about endpoints "from here on" still fits, because the helpers below those endpoints are private and not endpoints.

Nothing outside the file should notice. The public action names, their parameters and their JObject return type are unchanged. The ValidateData endpoints are left alone. The helper names do not clash with anything ApiController exposes, as far as I know: it offers Ok, Json, Content and similar, but nothing called SuccessResult, FailureResult or LoginResult.

A test should pin down the full JSON of each outcome. For the app path: a "0000" verification, a non-"0000" verification, and a check that the username comes from the body. For the web path: a three-segment token, a dotless token, and a check that open_Key equals HMACSHA256 of open_id in both paths. It should also assert that UserLogin runs exactly once on success and not at all on failure. That is the behaviour most likely to slip if the success path is ever restructured again.

@@ -43,12 +43,7 @@
                 _data["clientid"] = "YOUR_STG_CLIENT_ID";
             }
 
-            JObject result = new JObject();
-            result["code"] = "0000";
-            result["msg"] = "成功";
-            result["datas"] = _data;
-
-            return result;
+            return SuccessResult(_data);
         }
 
         [HttpPost]
@@ -74,33 +69,15 @@
             // JSON string that the next line parses into its own object.
             JObject result = CommFunc.Connect2WebService(_url, "get", "", "");
             JObject _result = JsonConvert.DeserializeObject<JObject>(CommFunc.getObjData(result, "data"));
-            JObject _data = new JObject();
 
             // Only a verification code of "0000" leads to a login; any other code takes the "9999"
             // branch, which carries no datas.
             if (CommFunc.getObjData(result, "code") == "0000") {
-                JObject rtn = new JObject();
-                rtn["open_id"] = CommFunc.getObjData(_result, "open_id");
                 // The username comes from the request body, not from the verification response.
-                rtn["username"] = CommFunc.getObjData(data, "username");
-                // open_Key is an HMAC-SHA256 of open_id keyed with CommFunc.hmacKey, so the same
-                // open_id always yields the same open_Key while the key stays unchanged.
-                rtn["open_Key"] = CommFunc.HMACSHA256(rtn["open_id"].ToString(), CommFunc.hmacKey);
-
-                UserService service = new UserService();
-                service.UserLogin(rtn);
-
-                _data["code"] = "0000";
-                _data["msg"] = "成功";
-                _data["datas"] = rtn;
-            }
-            else
-            {
-                _data["code"] = "9999";
-                _data["msg"] = "失敗";
-            }
-
-            return _data;
+                return LoginResult(CommFunc.getObjData(_result, "open_id"), CommFunc.getObjData(data, "username"));
+            }
+
+            return FailureResult();
         }
 
         [HttpPost]
@@ -139,7 +116,6 @@
             // A token "a.b.c" splits into three segments. A string with no dot gives one segment
             // and falls to the "9999" branch.
             string[] segments = jwtTokenString.Split('.'); //{header},{payload},{signature}
-            JObject _data = new JObject();
 
             if (segments.Length > 1)
             {
@@ -150,27 +126,12 @@
                 string decodeString = Base64UrlEncoder.Decode(payload);
 
                 JObject user_info = JsonConvert.DeserializeObject<JObject>(decodeString); // user information
-                JObject rtn = new JObject();
                 // Maps the payload's "id" claim to open_id and its "nickname" claim to username,
                 // matching the shape the app login sends to UserLogin.
-                rtn["open_id"] = CommFunc.getObjData(user_info, "id");
-                rtn["username"] = CommFunc.getObjData(user_info, "nickname");
-                rtn["open_Key"] = CommFunc.HMACSHA256(rtn["open_id"].ToString(), CommFunc.hmacKey);
-
-                UserService service = new UserService();
-                service.UserLogin(rtn);
-
-                _data["code"] = "0000";
-                _data["msg"] = "成功";
-                _data["datas"] = rtn;
-            }
-            else
-            {
-                _data["code"] = "9999";
-                _data["msg"] = "失敗";
-            }
-
-            return _data;
+                return LoginResult(CommFunc.getObjData(user_info, "id"), CommFunc.getObjData(user_info, "nickname"));
+            }
+
+            return FailureResult();
         }
 
         /// <summary>
@@ -248,5 +209,43 @@
 
             return service.QRCode(data);
         }
+
+        /// <summary>
+        /// Builds the login identity from open_id and username, records it through
+        /// UserService.UserLogin and returns it as the datas of a success envelope.
+        /// </summary>
+        private static JObject LoginResult(string openId, string username)
+        {
+            JObject rtn = new JObject();
+            rtn["open_id"] = openId;
+            rtn["username"] = username;
+            // open_Key is an HMAC-SHA256 of open_id keyed with CommFunc.hmacKey, so the same
+            // open_id always yields the same open_Key while the key stays unchanged.
+            rtn["open_Key"] = CommFunc.HMACSHA256(rtn["open_id"].ToString(), CommFunc.hmacKey);
+
+            UserService service = new UserService();
+            service.UserLogin(rtn);
+
+            return SuccessResult(rtn);
+        }
+
+        private static JObject SuccessResult(JToken datas)
+        {
+            JObject result = new JObject();
+            result["code"] = "0000";
+            result["msg"] = "成功";
+            result["datas"] = datas;
+
+            return result;
+        }
+
+        private static JObject FailureResult()
+        {
+            JObject result = new JObject();
+            result["code"] = "9999";
+            result["msg"] = "失敗";
+
+            return result;
+        }
     }
 }
